The value-returning retry builder only retries when an attempt throws or its promise fails. An operation that completes normally with an unusable value, such as an error response or an empty reading, ends the retrying and hands that value to the caller. Let callers optionally state which results are acceptable, with unacceptable ones treated as failed attempts, for plain and promise bodies alike. Without it, nothing changes.

The generic Build picks between two paths. A plain body without an asynchronous throttle goes straight to RetryIterative, and everything else becomes a promise-returning body for Retry. In both cases the body is passed on as it is, and the only things a caller can supply to influence retrying are a throttle, which takes just an attempt index, and ConditionFactories, whose conditions take an attempt index and an Exception. The produced value is never offered to anyone for judgement. That matters because the builder is used with IWebResponse, where a call can plausibly complete and still carry an answer worth asking for again.

I want an optional predicate over T on the generic builder, called ResultCondition, with null meaning every result is accepted. Callers could already throw from inside their own body, but for a promise body that means building a second deferred by hand each time, which is exactly the awkward part. Widening the existing conditions to receive the result would break the delegate type they use today. Wrapping the body inside Build avoids both: a rejected value becomes an InvalidOperationException, so the attempt looks like any other failure and the existing conditions and throttle should apply to it. This relies on the retry loops treating a throwing body or failed promise as a failed attempt, which is their evident purpose.

Take a plain body that returns 0 on attempt 0 and 7 on attempt 1, with a predicate requiring a value above zero. Today there is nowhere to put that predicate, and the promise completes with 0. With it set, the wrapped body throws for 0, and provided the conditions allow another try, the second call returns 7 and the promise succeeds with 7. A promise body completing with the same values takes the other path: its inner promise fails for 0 and succeeds with 7. When the predicate is null, the very same delegate instances are handed on, so existing callers get no extra wrapping.

The asynchronous side needs some care. A predicate that throws inside a completion callback could leave the attempt unfinished, so I catch it and fail the attempt with that exception, matching the plain path where it simply propagates out of the body. I also settle the attempt outside that try block, so an exception raised while completing the promise is not mistaken for a predicate failure. A body's own failure is forwarded untouched and the predicate is not consulted. If retrying stops on a rejected result, the caller sees the InvalidOperationException and not the value, and conditions that filter by exception type have to allow for it; with no conditions at all, a predicate that never accepts probably retries forever.

The comment claiming that only the result type differs from the non-generic builder stops being true, so it has to change too. Tests should pin down rejection followed by acceptance for a plain body, a promise body, and a plain body with an asynchronous throttle. They should also cover a throwing predicate on both paths, a condition that stops after a rejected result, and an unset predicate letting a default value through on the first attempt.

@@ -454,6 +454,44 @@
         #region Building
 
         /// <summary>
+        /// Gets or sets predicate that decides whether a result is accepted. An attempt with a rejected result
+        /// fails with <see cref="InvalidOperationException"/>. When null, every result is accepted.
+        /// </summary>
+        public Func<T, bool> ResultCondition { get; set; }
+
+        private static T CheckResult(T result, Func<T, bool> resultCondition)
+        {
+            if (!resultCondition(result))
+            {
+                throw new InvalidOperationException("Retry operation returned a result that was not accepted.");
+            }
+            return result;
+        }
+
+        private static IPromise<T> CheckDeferredResult(Func<IPromise<T>> attemptBody, Func<T, bool> resultCondition)
+        {
+            var attempt = new Deferred<T>();
+            Deferred
+                .StartWaitFor(attemptBody)
+                .Always((result, exc) =>
+                {
+                    Exception failure = exc;
+                    if (failure == null)
+                    {
+                        // A throwing predicate fails the attempt, as it does for a plain body.
+                        try { CheckResult(result, resultCondition); }
+                        catch (Exception checkExc) { failure = checkExc; }
+                    }
+
+                    if (failure == null)
+                        attempt.Succeed(result);
+                    else
+                        attempt.Fail(failure);
+                });
+            return attempt.Promise;
+        }
+
+        /// <summary>
         /// Builds the retriable promise.
         /// </summary>
         public IPromise<T> Build()
@@ -465,15 +503,18 @@
             
             var conditions = ConditionFactories?.Select(cf => cf()).ToList();
 
-            // Same path rules as the non-generic builder; only the result type differs.
+            // Same path rules as the non-generic builder, plus the optional check of each result.
+            var resultCondition = ResultCondition;
             if (deferredBody != null && ThrottlePromiseFactory == null)
             {
-                RetryIterative(deferred, deferredBody, conditions, ThrottleFactory?.Invoke());
+                var checkedBody = resultCondition == null ? deferredBody : (i => CheckResult(deferredBody(i), resultCondition));
+                RetryIterative(deferred, checkedBody, conditions, ThrottleFactory?.Invoke());
                 return deferred.Promise;
             }
             else
             {
-                var body = deferredPromiseBody ?? (i => Deferred.Start(() => deferredBody(i)));
+                var attemptBody = deferredPromiseBody ?? (i => Deferred.Start(() => deferredBody(i)));
+                var body = resultCondition == null ? attemptBody : (i => CheckDeferredResult(() => attemptBody(i), resultCondition));
                 Guard.State.IsNotNull(body, "Retry operation cannot have a deferred and non-deferred body.");
 
                 Func<int, IPromise> throttle = ThrottlePromiseFactory?.Invoke();
